The title menu always turns on and lays out all seven buttons, Button0 to Button6, though only the first four get a label and a click handler. The last three show up as dead, unlabelled entries, and the row is centred on seven slots instead of the ones that work. The layout's showAll parameter is also ignored. By default, only the wired entries should be visible and centred. Other screen code should be able to hide or show any entry, such as Continue when there is nothing to continue, and the row should close up and re-centre straight away while the screen is showing.

Today UpdateMenu builds a list of seven flags and sets every one to true, whatever is passed as showAll. The layout loop then activates each button, places it at j times _menuButtonWidth, and counts it in j. The container is shifted left by half of j times the width. So every ButtonN child under Buttons is always active, and the row is always treated as seven wide.

OnShow only wraps _menuButtons[0] to [3] in GestureButton objects, with the Continue, New game, Options and Quit labels and handlers. Buttons 4, 5 and 6 are activated and positioned but get no label and no click binding. The player sees three extra entries that do nothing, and the visible centre of the menu is off because those dead slots count toward j. The showAll parameter exists and DestructChilds passes true, which suggests a distinction between "all" and "some" that the code never makes. UpdateButtonsCount is called from OnShow but has an empty body, so it already sits in the right spot for working out which entries apply.

I want visibility to be data held by the screen. I will keep one flag per button in a bool array, sized by _menuButtonsCount and created lazily. Its defaults come from a new constant for the number of wired buttons, which is 4. That matches the four wrappers OnShow creates. UpdateMenu then fills its flag list with showAll or the stored flag for that index. showAll finally does what its name says, and DestructChilds keeps calling UpdateMenu(true) to put every child back to active before the list is released. That comment needs a small rewording so it states that all buttons are shown again.

The array is created lazily, not in a field initializer. C# does not let an instance field initializer read another instance field like _menuButtonsCount, and I do not want to hard-code a seven-element literal that could drift from the count. A small EnsureMenuButtonsVisibility helper builds the array on first need, and UpdateButtonsCount calls it. The defaults therefore exist by the time OnShow reaches UpdateMenu. The public setter and getter call it as well, so callers can configure the menu before the screen is ever shown.

For the option, other code needs a way to switch an entry on or off. I will add SetMenuButtonVisible(int index, bool visible) and IsMenuButtonVisible(int index). The setter stores the flag, and if the screen is currently showing, it calls UpdateMenu() so the row closes up and re-centres at once. "Showing" is tied to the wrappers: OnShow assigns _menuButton0 and OnHide sets it back to null. A non-null _menuButton0 is therefore a reliable sign that the layout is live, without adding a separate state flag. When the screen is hidden, the flag is simply remembered and applied on the next OnShow.

An out-of-range index in the setter is a caller mistake. I will throw ArgumentOutOfRangeException, which is available through the existing using System, rather than silently ignoring it. The getter answers false for an out-of-range index. A button that does not exist is not visible, and a query should not blow up.

I considered an alternative the code itself hints at: filling UpdateButtonsCount with per-entry rules, such as hiding Continue based on some game state. That would tie this screen to state it does not own, and nothing in these lines exposes such state. A plain visibility switch keeps the screen a view and leaves the decision to whoever drives it. I also considered deriving visibility from whether a wrapper exists. That only covers the first four and gives no way to hide a wired entry like Continue, so an explicit flag array is simpler and covers both needs.

Here is a worked example with a width of 100. Today all seven buttons sit at x 0, 100, up to 600, j ends at 7, and the container moves to -ceil(350) = -350. With the defaults, buttons 0 to 3 are active at 0, 100, 200 and 300, j ends at 4, and the container moves to -ceil(200) = -200. Buttons 4 to 6 are deactivated. Their SetX still runs with j at 4, putting them at 400, which does not matter while they are inactive. Now say Continue is hidden while the screen shows. Button0 is deactivated at x 0, Button1 takes slot 0, Button2 takes 100, Button3 takes 200, j is 3, and the container goes to -ceil(150) = -150. The three remaining entries are centred.

The edge case where every flag is false gives j of 0. Every button is inactive, and the container is set to -ceil(0), which is 0. That is a harmless empty row with no division problems. Showing one of buttons 4 to 6 through the setter makes it visible and laid out but still unlabelled and inert, because OnShow only wraps four buttons. That is the caller's choice, and the option is still useful for a later wiring. The defaults make sure nobody gets that by accident.

Nothing else in the lifecycle needs to change. InitChilds still collects all seven children and measures the width from the first two. OnHide still destructs the four wrappers. The click handlers are untouched. The flags survive hide and show cycles because they are only created once, and that is what a caller setting Continue hidden would expect. The file header describes the row as all seven side by side, so I will update it to say that only the visible ones are laid out and how visibility is chosen.

A test should pin down the layout numbers. With a known width, the default show should leave exactly Button0 to Button3 active and the container at minus half of four widths. Hiding index 0 while shown should reflow the others to slots 0, 1 and 2 and re-centre on three. Setting a flag while hidden should apply on the next show without an immediate layout pass. UpdateMenu(true) from DestructChilds should reactivate all seven. An index of 7 or -1 passed to the setter should throw, and the getter should return false for those indices.

One more point worth checking is whether the prefab relies on Button4 to Button6 being active for anything other than the menu. From this screen's point of view they are only layout slots, so deactivating them by default is probably safe. Since DestructChilds restores them through showAll, the prefab is handed back in the same state as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a title menu from a row of Button0 to Button6 objects under MainMenu/Buttons, placing
- * them side by side and shifting the row to centre it. Child initialisation collects the seven
- * buttons and measures the spacing from the first two. OnShow wraps the first four in labelled
- * GestureButtons and lays out the row, and OnHide destroys those wrappers. Only New game hides the
+ * the visible ones side by side and shifting the row to centre it. Child initialisation collects
+ * the seven buttons and measures the spacing from the first two. OnShow wraps the first four in
+ * labelled GestureButtons and lays out the row, and OnHide destroys those wrappers. By default
+ * only the four wrapped buttons are visible; SetMenuButtonVisible hides or shows any of the seven
+ * and lays the row out again while the screen is showing. Only New game hides the
  * screen; the other click handlers just log or do nothing. OnHide destructs the wrappers without
  * null checks, so it relies on OnShow having run first.
  */
@@ -32,6 +34,16 @@
         /// both index up to this count.
         /// </summary>
         private int _menuButtonsCount = 7;
+        /// <summary>
+        /// Number of leading buttons that OnShow wraps with a label and a click handler; only
+        /// these are visible by default.
+        /// </summary>
+        private const int WiredMenuButtonsCount = 4;
+        /// <summary>
+        /// One visibility flag per ButtonN child, created on first use with the wired buttons
+        /// switched on and the rest off.
+        /// </summary>
+        private bool[] _menuButtonsVisible;
 
         #endregion
 
@@ -79,7 +91,8 @@
         protected override void DestructChilds()
         {
             Debug.Log("MainInterface::DestructChilds");
-            // Lays the row out once more before the list is cleared and released.
+            // Lays the row out once more with every button shown, restoring all children to
+            // active, before the list is cleared and released.
             UpdateMenu(true);
             _menuButtons.Clear();
             _menuButtons = null;
@@ -119,15 +132,16 @@
         {
             Debug.Log("MainInterface::UpdateMenu");
             System.Collections.Generic.List<bool> buttons = new System.Collections.Generic.List<bool>();
-            // Every flag is set true here, so all seven buttons end up active and in sequence.
-            for (int i = 0; i < _menuButtonsCount; i++)
-            {
-                buttons.Add(true);
+            // showAll forces every button on; otherwise each button follows its visibility flag.
+            for (int i = 0; i < _menuButtonsCount; i++)
+            {
+                buttons.Add(showAll || IsMenuButtonVisible(i));
             }
 
             int j = 0;
             // j counts the active buttons placed so far and gives each one its slot. With a width
-            // of 100, the buttons land at x 0, 100 and so on up to 600, and j ends at 7.
+            // of 100 and the default flags, Button0 to Button3 land at x 0, 100, 200 and 300, and
+            // j ends at 4.
             for (int i = 0; i < _menuButtonsCount; i++)
             {
                 GOManager.SetActive(_menuButtons[i], buttons[i]);
@@ -135,13 +149,57 @@
                 j = (buttons[i]) ? j + 1 : j;
             }
 
-            // Shifts the container left by half the row width: 7 * 100 / 2 = 350, rounded up, puts
-            // the container at x -350.
+            // Shifts the container left by half the row width: 4 * 100 / 2 = 200, rounded up, puts
+            // the container at x -200. With no visible buttons j is 0 and the container stays at 0.
             GOManager.SetX(_buttonsContainer, -Mathf.CeilToInt(j * _menuButtonWidth / 2f));
         }
 
         private void UpdateButtonsCount()
         {
+            EnsureMenuButtonsVisibility();
+        }
+
+        public void SetMenuButtonVisible(int index, bool visible)
+        {
+            if (index < 0 || index >= _menuButtonsCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            EnsureMenuButtonsVisibility();
+            _menuButtonsVisible[index] = visible;
+
+            // The wrappers exist only between OnShow and OnHide, so the row is laid out again
+            // only while the screen is showing; otherwise the flag applies on the next show.
+            if (_menuButton0 != null)
+            {
+                UpdateMenu();
+            }
+        }
+
+        public bool IsMenuButtonVisible(int index)
+        {
+            if (index < 0 || index >= _menuButtonsCount)
+            {
+                return false;
+            }
+
+            EnsureMenuButtonsVisibility();
+            return _menuButtonsVisible[index];
+        }
+
+        private void EnsureMenuButtonsVisibility()
+        {
+            if (_menuButtonsVisible != null)
+            {
+                return;
+            }
+
+            _menuButtonsVisible = new bool[_menuButtonsCount];
+            for (int i = 0; i < _menuButtonsCount; i++)
+            {
+                _menuButtonsVisible[i] = i < WiredMenuButtonsCount;
+            }
         }
 
         private void UpdateRightPanel()
